The search5 protocol checks never establish that hits come back in the requested name order, or that paging through a view actually finishes. Flipping the sort direction is only expected to expire an old cursor, so an engine that ignored the direction when ordering would pass. We want both directions paged from the first hit to the last, with exact order and a definite end asserted.

The check on a changed sort sends an earlier continuation with `Descending` inverted and accepts the reply when `RevisionExpired` is set and `Offset` is 0. That proves the old cursor is refused, but it says nothing about what the reversed view contains. Direction could be honoured when validating a cursor and ignored when ordering hits, and this check would still pass. It also stops at the restart, so it never follows the new view to its final page.

What I want is one complete walk per direction. A local function next to `Check` fits best, because both walks need the same loop: request a page, assert a typed success with one hit, keep the file name, and carry `QueryToken`, `IndexRevision` and `Cursor` into the next request. Writing out both pages for both directions would repeat that continuation plumbing. Extending the changed-sort check is no better, since its request deliberately reuses a foreign cursor and is meant to expire.

Take an engine that expires cursors correctly but always orders names descending. Under the present lines the flipped request reports `RevisionExpired` with `Offset` 0 and passes. Under the new lines the ascending walk collects two.txt and then one.txt, while the expectation is one.txt and then two.txt, so it fails with a message about ascending order. For a correct engine the descending walk gives two.txt, one.txt and the ascending walk gives the reverse. I set `Descending` explicitly in both requests so the expected order does not depend on the base request's default.

Termination needs care. If the last page wrongly claimed `More`, a plain loop would run on, so the walk asserts that fewer than two names are held before it asks for another page. That both bounds the loop and pins down that the second page is the end. An expired continuation or an empty page fails the per-page check instead of silently shortening the list. The helper expects exactly one hit per page, which relies on the base request's page size being one; that is probably so, as the walks derive from the same request as the other paging checks.

Each walk uses its own client id, and `Sequence` rises by one per page. The following check sends `Sequence` 1 and expects a superseded reply, so I don't want to disturb the numbering of the client it uses; ordering is probably tracked per client, which is why separate ids should be safe. I compare file names and not full paths, because order is the point here and the names one.txt and two.txt are distinct. Every `Check` that passes increments `checks`, so the total rises by eight: three inside each walk and one for each order. Nothing existing is loosened, and `Run` keeps its signature, so the call in the program entry still compiles as it stands.

@@ -23,6 +23,22 @@
             // Throws on the first failed expectation, so checks counts only passes.
             void Check(bool value, string message) {
                 if (!value) throw new InvalidOperationException("Search protocol: " + message); checks++;
+            }
+            // Follows continuations from the given first request until a page reports no More, and
+            // returns the file names in the order served. Pages hold one hit each and only two
+            // files match, so a page past the second fails the walk instead of looping.
+            string[] Walk(IndexEngine engine, IndexRequest request) {
+                string[] names = Array.Empty<string>();
+                while (true) {
+                    IndexReply page = FastSearchNativeTests.SessionOverPipe(engine, request);
+                    Check(page.Outcome == SearchOutcome.Success && !page.RevisionExpired && page.Hits.Length == 1,
+                        "every page of a complete walk is a typed success with one hit");
+                    names = names.Append(Path.GetFileName(page.Hits[0].Path)).ToArray();
+                    if (!page.More) return names;
+                    Check(names.Length < 2, "a walk ends once every matching file has been served");
+                    request = request with { Offset = names.Length, QueryToken = page.QueryToken, IndexRevision = page.IndexRevision,
+                        Cursor = page.Cursor, RequestId = "walk-" + names.Length, Sequence = request.Sequence + 1 };
+                }
             }
             // Emits one directory record per component of the folder path below the root, each
             // parented to the previous reference, then both files under the last directory. For
@@ -61,6 +77,14 @@
                 Check(forged.RevisionExpired && forged.Offset == 0, "an invented cursor restarts safely rather than entering raw traversal state");
                 IndexReply changedSort = FastSearchNativeTests.SessionOverPipe(engine, second with { Descending = !first.Descending, Sequence = 13 });
                 Check(changedSort.RevisionExpired && changedSort.Offset == 0, "sort changes invalidate an earlier continuation");
+                // Walks the whole view in each direction under its own client id, so protocol-a's
+                // cursor and sequence are left alone. The names differ, so each order is exact.
+                string[] descending = Walk(engine, first with { Descending = true, ClientId = "protocol-c" });
+                Check(descending.SequenceEqual(new[] { "two.txt", "one.txt" }),
+                    "a descending name walk serves every file once in descending order");
+                string[] ascending = Walk(engine, first with { Descending = false, ClientId = "protocol-d" });
+                Check(ascending.SequenceEqual(new[] { "one.txt", "two.txt" }),
+                    "an ascending name walk serves every file once in ascending order");
                 // Sequence 1 is below the sequences already sent, so the reply must be superseded
                 // cancellation.
                 IndexReply stale = FastSearchNativeTests.SessionOverPipe(engine, first with { Sequence = 1 });
